The adapter for tblConfig_MakeBusyReasonCode always downloads the reason codes of every site, although each row carries an FKSite. A client that serves a single site therefore receives and stores codes it has no use for. Callers should be able to pass a site id to Get_tblConfig_MakeBusyReasonCodeAdapter and get an adapter whose downloads are limited to that site. Rows without a site should still be sent. If a row is reassigned to another site, the client's copy should be removed at the next sync. Calling the method without an argument must behave as it does today.

The three incremental select commands decide what a client downloads. The insert query and the update query filter on anchors and on client ids, and both return FKSite as a plain column without testing it. The delete query reads tombstones by table name, client id and anchor. As a result, every client gets the reason codes of every site, and the caller has no way to ask Get_tblConfig_MakeBusyReasonCodeAdapter for less, because it takes no argument.

I take the site as a nullable Guid on a second overload, and the existing method without parameters passes null to it. I prefer this to an optional parameter because the existing signature then stays in the assembly exactly as it is. SyncAdapters.cs adds the result of the call without arguments to provider.SyncAdapters, and that line keeps compiling and gets the same commands. With null, the shared helper returns before it touches the command, so neither the text nor the parameter list differs from today.

For inserts and updates, the restriction is one more condition on the WHERE clause. Both queries already wrap their whole WHERE expression in an outer pair of parentheses, so an AND appended at the end applies to the entire expression and not just to its last OR branch. This lets me leave the long SQL literals as they stand instead of keeping a second copy of each for the filtered case. Two copies could drift apart when a column is added.

Take a client of site A with a last anchor of 10:00 and a new anchor of 10:05, and a row for site B that another client creates at 10:02. Today the insert query returns that row, because CreatedOn is inside the window and CreatedByClientId differs. With siteId set to A, the appended condition compares B with A, finds no match and no NULL, and the row stays on the server. A row for site A created at the same moment is still returned.

A NULL in FKSite needs a decision, because an equality test with NULL is never true and would silently drop such rows. I send them to every site. A row without a site cannot be said to belong to a different one, and leaving it out could make a code vanish from all filtered clients at once. The present queries treat a NULL client id in the same spirit, with an explicit IS NULL branch that keeps the row in the download.

The less obvious case is a row that changes site. Suppose a row of site A was created at 09:00, the client already holds it, and somebody reassigns it to B at 10:02. Today the update query sends it with the new FKSite. If I only filtered inserts and updates, the row would no longer match A, nothing would be sent, and the client would keep a stale copy that still says A. So the filtered delete query also has to report rows that now belong to another site and were modified inside the window. In this example it returns the Pkey with 10:02 in the DeletedOn column.

That second SELECT uses the same window and the same @sync_initialized test as the tombstone part, so a first sync still yields no deletes. It also returns rows of other sites that the client never had, which costs a key and a date per changed row. A delete for a missing key should be harmless on the client, though that is probably worth checking once. I do not exclude the client's own changes here: a client that reassigns a row itself should also lose its copy, otherwise it would hold data outside its site. The NULL rule stays consistent, because a NULL FKSite never satisfies the inequality and so never causes a removal.

Tombstones themselves stay unfiltered. The tombstone query as written selects a key and a date and has no site to compare, so narrowing it would need a schema change. Sending a few irrelevant keys is the safer choice.

Each command needs its own SqlParameter, since one instance cannot belong to two parameter collections, and the helper therefore creates a new one per call. The value is set when the adapter is built. The framework fills its own sync parameters by name and should leave @FKSite alone, but an integration test should confirm that. Two limits remain. A client that has already synced and is then given a different site will not receive older rows of the new site, because they lie before its last anchor, so I state that in the method's documentation. A row reassigned into the client's site arrives as an update for a key the client may lack, and how the client applies that still has to be checked.

Tests should pin down that the call without arguments yields three select commands without @FKSite. With a site id, each of the three should carry exactly one such parameter holding that id. Against a database, the useful cases are a row of the same site, a row of another site, a row with a NULL FKSite, and a row reassigned within the window, each checked in all three queries. A run with @sync_initialized at 0 should return no deletes.

@@ -5,7 +5,8 @@
  * must be resolved. Three select the rows created, modified or deleted between two anchors for
  * download. Changes are tracked through the CreatedOn and ModifiedOn datetime columns and the
  * creating and modifying client ids, and deletes leave tombstones in tblConfig_DeleteTracking,
- * which the delete, conflict and download queries all read.
+ * which the delete, conflict and download queries all read. The download can be limited to the
+ * rows of one site (FKSite); without a site id the rows of every site are sent.
  */
 namespace jaltaRen.DataAccess
 {
@@ -27,6 +28,19 @@
         /// supply one.
         /// </summary>
         public static SyncAdapter Get_tblConfig_MakeBusyReasonCodeAdapter()
+        {
+            // No site id means no site filter, so the rows of every site are downloaded.
+            return Get_tblConfig_MakeBusyReasonCodeAdapter(null);
+        }
+
+        /// <summary>
+        /// Builds the adapter with its downloads limited to one site. Rows without a site are sent
+        /// to every client, and a row that was moved to another site is sent as a delete. Uploads
+        /// are not limited. A client should keep the same site id for all its syncs: after a
+        /// change, rows of the new site that are older than its last anchor are not sent.
+        /// </summary>
+        /// <param name="siteId">The FKSite value to download, or null for all sites.</param>
+        public static SyncAdapter Get_tblConfig_MakeBusyReasonCodeAdapter(Guid? siteId)
         {
             SyncAdapter syncAdapter_tblConfig_MakeBusyReasonCode = new SyncAdapter();
 
@@ -154,6 +168,12 @@
             // and needs its own branch.
             syncAdapter_tblConfig_MakeBusyReasonCode.SelectIncrementalInsertsCommand.CommandText = @"SELECT [Pkey], [Name], [Reporting], [Auto_Programmed], [Last_Modified], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKSite] FROM tblConfig_MakeBusyReasonCode WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor) AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL))";
             syncAdapter_tblConfig_MakeBusyReasonCode.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
+            // The WHERE expression above is fully parenthesized, so the site condition applies to
+            // all of it. A null FKSite needs its own branch, as = is never true for NULL.
+            Add_tblConfig_MakeBusyReasonCodeSiteFilter(
+                syncAdapter_tblConfig_MakeBusyReasonCode.SelectIncrementalInsertsCommand,
+                siteId,
+                " AND ([FKSite] = @FKSite OR [FKSite] is NULL)");
             // The anchor and client parameters have no source column; the framework supplies them
             // by name for each download.
             syncAdapter_tblConfig_MakeBusyReasonCode.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_client_id", global::System.Data.SqlDbType.UniqueIdentifier));
@@ -164,6 +184,17 @@
             // a tombstone whose DeletedByClientId is null is still selected.
             syncAdapter_tblConfig_MakeBusyReasonCode.SelectIncrementalDeletesCommand.CommandText = @"SELECT [DeletedRecordId1] as [Pkey], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblConfig_MakeBusyReasonCode') AND ([DeletedByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL) AND (@sync_initialized = 1 AND [DeletedOn] > @sync_last_received_anchor AND [DeletedOn] <= @sync_new_received_anchor)";
             syncAdapter_tblConfig_MakeBusyReasonCode.SelectIncrementalDeletesCommand.CommandType = CommandType.Text;
+            // Tombstones are not filtered by site. With a site id, rows changed in the window that
+            // now belong to another site are returned as deletes too, because the filtered update
+            // query no longer sends them and the client would keep a stale copy. This includes
+            // rows the client moved itself. Example: a row moved away from the client's site at
+            // 10:02 is removed from the client by the 10:00 to 10:05 window.
+            Add_tblConfig_MakeBusyReasonCodeSiteFilter(
+                syncAdapter_tblConfig_MakeBusyReasonCode.SelectIncrementalDeletesCommand,
+                siteId,
+                " UNION ALL SELECT [Pkey], [ModifiedOn] as [DeletedOn] FROM tblConfig_MakeBusyReasonCode" +
+                " WHERE ([FKSite] <> @FKSite) AND (@sync_initialized = 1" +
+                " AND [ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor)");
             syncAdapter_tblConfig_MakeBusyReasonCode.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_client_id", global::System.Data.SqlDbType.UniqueIdentifier));
             // @sync_initialized is a bit the framework supplies and is compared only with 1 in the
             // query.
@@ -178,6 +209,11 @@
             // A row's creating client gets no insert, so it still receives other clients' edits as updates.
             syncAdapter_tblConfig_MakeBusyReasonCode.SelectIncrementalUpdatesCommand.CommandText = @"SELECT [Pkey], [Name], [Reporting], [Auto_Programmed], [Last_Modified], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKSite] FROM tblConfig_MakeBusyReasonCode WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
             syncAdapter_tblConfig_MakeBusyReasonCode.SelectIncrementalUpdatesCommand.CommandType = CommandType.Text;
+            // Same site condition as for the inserts.
+            Add_tblConfig_MakeBusyReasonCodeSiteFilter(
+                syncAdapter_tblConfig_MakeBusyReasonCode.SelectIncrementalUpdatesCommand,
+                siteId,
+                " AND ([FKSite] = @FKSite OR [FKSite] is NULL)");
             syncAdapter_tblConfig_MakeBusyReasonCode.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_client_id", global::System.Data.SqlDbType.UniqueIdentifier));
             syncAdapter_tblConfig_MakeBusyReasonCode.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", global::System.Data.SqlDbType.DateTime));
             syncAdapter_tblConfig_MakeBusyReasonCode.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", global::System.Data.SqlDbType.DateTime));
@@ -185,6 +221,24 @@
             return syncAdapter_tblConfig_MakeBusyReasonCode;
         }
 
+        /// <summary>
+        /// Appends siteSql to the command and binds @FKSite to the site id. Without a site id the
+        /// command is left unchanged.
+        /// </summary>
+        private static void Add_tblConfig_MakeBusyReasonCodeSiteFilter(IDbCommand command, Guid? siteId, string siteSql)
+        {
+            if (!siteId.HasValue)
+            {
+                return;
+            }
+
+            command.CommandText += siteSql;
+            // A SqlParameter can belong to only one command, so each call creates its own.
+            SqlParameter siteParam = new SqlParameter("@FKSite", global::System.Data.SqlDbType.UniqueIdentifier);
+            siteParam.Value = siteId.Value;
+            command.Parameters.Add(siteParam);
+        }
+
 
     }
 #pragma warning restore 1591
